A retrieved standing order can carry an interruption: a start date, an end date, and a flag saying the pause repeats every year. Callers have no way to ask whether a given payment date falls inside that pause, so each one would have to redo the date and annual logic. I want the standing order, and its interruption, to answer that question directly for a given date.

The interruption class today only stores and validates data. `Validate` rejects an end date before the start date, and rejects an end date combined with a nonzero `PaymtSkippedNo`. `AnnualInterruption` is a plain bool that nothing in the class interprets. Code that plans payments probably starts from `ExecuteFirstTimeOn` and steps through the schedule; the account-side standing-order code does this via `ToDateTime()`. To skip interrupted dates, such code would need to know that `Interruption_To` is inclusive and how the yearly repetition works. That knowledge belongs next to the fields, so I add the date query to the interruption itself, plus a thin wrapper on the standing order. The wrapper returns false when there is no interruption, so callers need no null check on `Interruption`.

I only decide by date range. When `PaymtSkippedNo` limits the pause, the answer depends on the execution schedule in the details, not on the interruption alone. Guessing there would be worse than answering false, and the doc comment says so. For the same reason, a missing start or end date, or a null date argument, gives false. Dates before `InterruptionFrom` are never interrupted, even in annual mode. I read the annual flag as "from this start on, every year", not as reaching back into earlier years.

For the non-annual case I compare only through the `<` operator that `Validate` already uses on `SwiftDate`. "Not To < date" keeps the end date inclusive, as the property comment promises. If the stored range is inverted, which `Validate` would flag, no date can be both at or after the start and at or before the end, so the answer is false. For the annual case, a full date comparison cannot work, because the years differ. I convert with `ToDateTime()` and compare month*100+day keys. If the start key exceeds the end key, the range crosses the turn of the year, and a date matches when it lies at or after the start key or at or before the end key. `System` is already imported, so `DateTime` needs no new using.

Take From 2024-07-01 and To 2024-08-15. With `AnnualInterruption` false, 2024-07-20 gives true and 2025-07-20 gives false. With the flag true, 2025-07-20 yields key 720 between 701 and 815, so true. Take a wrapping range, From 2024-12-20 to 2025-01-06, annual. 2026-01-03 gives key 103, which is at most 106, so true. 2026-02-01 gives 201, which is neither at least 1220 nor at most 106, so false. 2024-01-03 lies before the start date, so false. Today none of these questions can be asked at all.

Nothing in WriteXml, ReadXml, Validate or the setters changes, so the stored XML and the FinTS segment building stay as they are. Tests should pin down these cases: the inclusive end date, wrapping and non-wrapping annual ranges, a date before the start in annual mode, an interruption with only `PaymtSkippedNo`, and the wrapper on a standing order whose `Interruption` is null.

@@ -31,6 +31,17 @@
       public FinStoInterruption Interruption {
          get { return m_aInterruption; }
          set { m_aInterruption = value; }
+      }
+
+      /// <summary>
+      /// Returns true if a payment due on the given date falls into the interruption of this
+      /// standing order. Returns false if no interruption is set.
+      /// </summary>
+      /// <param name="tDate">Date to check</param>
+      /// <returns></returns>
+      public bool IsInterruptedOn(SwiftDate tDate)
+      {
+         return m_aInterruption != null && m_aInterruption.IsInterruptedOn(tDate);
       }
 
       /// <summary>
@@ -336,6 +347,36 @@
          return true;
       }
 
+      /// <summary>
+      /// Returns true if a payment due on the given date falls into this interruption. Only the
+      /// date range from InterruptionFrom to InterruptionTo (inclusive) is considered; an
+      /// interruption limited by PaymtSkippedNo cannot be decided by date and returns false.
+      /// With AnnualInterruption set, the range repeats every year from InterruptionFrom on.
+      /// </summary>
+      /// <param name="tDate">Date to check</param>
+      /// <returns></returns>
+      public bool IsInterruptedOn(SwiftDate tDate)
+      {
+         if (tDate.IsNull || m_tInterruptionFrom.IsNull || m_tInterruptionTo.IsNull)
+            return false;
+         if (tDate < m_tInterruptionFrom)
+            return false;
+         if (!m_fAnnualInterruption)
+            return !(m_tInterruptionTo < tDate);
+
+         // Compare month and day only, so the range repeats every year. A range such as
+         // December to January wraps around the turn of the year.
+         DateTime aDate = tDate.ToDateTime();
+         DateTime aFrom = m_tInterruptionFrom.ToDateTime();
+         DateTime aTo = m_tInterruptionTo.ToDateTime();
+         int nDay = aDate.Month * 100 + aDate.Day;
+         int nFrom = aFrom.Month * 100 + aFrom.Day;
+         int nTo = aTo.Month * 100 + aTo.Day;
+         if (nFrom <= nTo)
+            return nDay >= nFrom && nDay <= nTo;
+         return nDay >= nFrom || nDay <= nTo;
+      }
+
       public override void WriteXml(XmlWriter aXmlWriter)
       {
          if (aXmlWriter == null) {
